Loaded plugin data can only be dropped all at once. Discarding settings also throws away the loaded match and change records, and nothing lets a caller ask for one without the other. The remembered hosting answer is never dropped at all. As a result, when the plugin is given a new host or session context, it can keep answering from data loaded for the previous one.

Callers should be able to choose which kind of loaded data to drop. Receiving a host or context should always start with nothing remembered. The existing argument-free clear must keep its present effect.

The static fields at the top of the class hold two different kinds of thing. Seven are settings objects: address, connection, data scrubbing, employee, parent, student and role. Five are records of matching work: the change set index, match selections, processed matches, unconfirmed records and new record matches. `ClearSettingCache` nulls all twelve in one go. Despite its name, it is the only tool for both kinds, and it takes no argument.

A third kind sits beside them. `isHosted` and `phonesTiedToAddresses` are nullable flags, and the comment on `ClearSettingCache` says outright that it resets neither. The comment on `isHosted` goes further and says that once set, it is never reset. The hosting option is read from the session context, so its value belongs to one particular session, yet the field outlives that session.

The consequence shows in `OnInit`. It nulls `sessionContext` so that the next read builds one from the new host, then stores that host. It leaves the twelve objects and the two flags alone. The context therefore follows the host, but everything already loaded through the previous context does not. `OnPluginInfoInit` has the same gap: it assigns the supplied context and touches nothing else.

Take a first host whose hosting option is true, with `IsHosted` read once. `isHosted` now holds true. If `OnInit` then receives a second host whose option is false, the present code nulls the context and keeps true in the field, so `IsHosted` still returns true. With the new code the field goes back to null, and the next read asks the second session and returns false. An `_addressSettings` object loaded under the first host behaves the same way: today it survives the switch, afterwards it is loaded again.

The root cause is that the class has no way to say which remembered data is meant. Calling the existing method from `OnInit` would fix the twelve objects but not the flags. Making that method also reset the flags would change what its current callers get. I prefer to name the groups, so I add a nested flags enum, `CacheScope`, with `Settings`, `Records` and `Session`, and an overload of `ClearSettingCache` that takes it.

Flags suit this better than three separate methods, because the useful requests are combinations. The argument-free call becomes `Settings | Records`, which is 1 | 2, or 3, and a new session uses `All`, which is 7. Three methods would leave each caller to remember the full list, and that is how a group like the two flags could come to be missed. A `None` member costs nothing and gives the zero value a name; passing it drops nothing.

The argument-free method has to keep its meaning. The view that reviews data settings calls `PluginMain.ClearSettingCache()`, and that line must compile and do what it does today. I keep it as its own overload rather than giving the new parameter a default value, so the signature stays exactly as it is, including for anything that passes the method as a delegate. It still nulls the same twelve fields and still leaves `isHosted` and `phonesTiedToAddresses` set.

As a second example, suppose all twelve objects are loaded and a caller wants only the settings read afresh. Today the single call leaves all twelve fields null, so in-memory match selections go along with the settings. With `CacheScope.Settings` the seven settings fields become null and the five record fields keep the same object references. `CacheScope.Records` does the reverse. I do not switch any existing caller to the narrower form here, because whether a particular view wants that is its own decision.

For the session switch I want one place that ties the two steps together, so a small private method drops everything and then stores the context it is given. `OnInit` passes null, which keeps its present behaviour of letting the context be rebuilt on demand. `OnPluginInfoInit` passes the context it received. Repeating the two statements in both members would work too, but a helper makes it harder to replace the context and forget the data that came from it.

I considered dropping the data only when the new host differs from the stored one. `OnInit` already discards the context without making that comparison, and the same host object could probably be connected to something else by then. An unconditional drop follows the existing rule and is easier to reason about. The cost is a fresh load the next time each object is needed.

The visible side effect is that unsaved in-memory changes are lost when either initialisation member runs. That is right when the session really changes, since saving an object from one session into another would be worse. If the host calls `OnPluginInfoInit` in the middle of a working session, though, an open view could hold an object that the static property no longer returns. I expect that member to be called before work starts, but this is an inference and the host's call order is worth checking.

The order of work in `OnInit` otherwise stays put. The context is still cleared first, then the security protocol is assigned, then the host is stored. The clear itself only assigns null to fields, so it loads nothing and never asks for a session while the old host is still in `_REHost`. The formatter is not part of any group: it is disposed rather than merely forgotten, so it keeps its separate treatment.

Several comments would become false and have to move with the behaviour. The file summary says the static fields last until `ClearSettingCache` drops them, which must now mention a new session too. The field comments need to state the group each set belongs to, the claim that `isHosted` is never reset has to go, and the note beside the hosting read should say once per session. `Flags` is an attribute in the `System` namespace, so that import is needed as well.

Tests should pin the grouping first. With every field filled, the argument-free call must null twelve and leave the two flags; each single scope must null only its own group; `None` must change nothing; and `All` must leave all fourteen null. Then `OnInit` and `OnPluginInfoInit` should each be run over filled fields to confirm that nothing survives, and that the second leaves exactly the supplied context in place. The fields are private, so such tests probably need reflection or a fake session behind the loader.

@@ -3,12 +3,14 @@
  * interface members: `OnInit` stores the shell host, `SessionContext` builds a session context
  * from that host on first use, and `OnCloseDown` releases that context. Settings objects and
  * match/change records are each loaded lazily through `RE7Streamable.Load` using that session
- * context and cached in static fields until `ClearSettingCache` drops them. Every loader goes
+ * context and cached in static fields until `ClearSettingCache` drops them, together or one group
+ * at a time, or until `OnInit` or `OnPluginInfoInit` begins another session. Every loader goes
  * through `SessionContext`, so a host or a context must be supplied before any setting is read.
  */
 using BBInterfaces = Eltelix.PIA.RE7.BBInterfaces;
 using CCommonCode = Eltelix.PIA.RE7.RELibB.CCommonCode;
 using CDBTextStreams = Eltelix.PIA.RE7.REAPI.CDBTextStreams;
+using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// These static caches start as null and are filled on first read. They last across calls
-        /// until `ClearSettingCache` resets them.
+        /// until `ClearSettingCache` drops their group or a new session begins. The seven settings
+        /// objects form `CacheScope.Settings`, and the five record objects after them form
+        /// `CacheScope.Records`.
         /// </summary>
         private static AddressSettings _addressSettings;
         private static ConnectionSettings _connectionSettings;
@@ -44,16 +48,53 @@
         /// </summary>
         private static RE7DataObjects.FieldFormatter fieldFormatter;
 
+        /// <summary>
+        /// This flag and `isHosted` are nullable, so "not yet read" can be told apart from false.
+        /// They form `CacheScope.Session`: a plain `ClearSettingCache()` leaves them set, and they
+        /// are forgotten when a new session begins.
+        /// </summary>
         private static bool? phonesTiedToAddresses;
-        /// <summary>
-        /// A nullable value, so "not yet read" can be told apart from false. Once set, it is never
-        /// reset here.
-        /// </summary>
         private static bool? isHosted;
 
         internal static string ProductName
         {
             get { return "Connect Raiser's Edge"; }
+        }
+
+        /// <summary>
+        /// Names the groups of loaded data that `ClearSettingCache` can drop. The values combine,
+        /// so one call can drop any mix of groups.
+        /// </summary>
+        [Flags]
+        internal enum CacheScope
+        {
+            /// <summary>
+            /// Drops nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The address, connection, data scrubbing, employee, parent, student and role
+            /// settings.
+            /// </summary>
+            Settings = 1,
+
+            /// <summary>
+            /// The change set index, match selections, processed matches, unconfirmed records and
+            /// new record matches.
+            /// </summary>
+            Records = 2,
+
+            /// <summary>
+            /// The remembered answers about the connected system: `isHosted` and
+            /// `phonesTiedToAddresses`.
+            /// </summary>
+            Session = 4,
+
+            /// <summary>
+            /// Everything that was loaded through a session context.
+            /// </summary>
+            All = Settings | Records | Session
         }
 
         /// <summary>
@@ -63,19 +104,43 @@
         /// </summary>
         internal static void ClearSettingCache()
         {
-            _addressSettings = null;
-            _connectionSettings = null;
-            _dataScrubbingSettings = null;
-            _employeeSettings = null;
-            _parentSettings = null;
-            _studentSettings = null;
-            _roleSettings = null;
-
-            _changeSetIndex = null;
-            _matchSelections = null;
-            _processedMatches = null;
-            _unconfirmedRecords = null;
-            _newRecordMatches = null;
+            ClearSettingCache(CacheScope.Settings | CacheScope.Records);
+        }
+
+        /// <summary>
+        /// Nulls only the groups named in <paramref name="scope"/>, so the next read of each of
+        /// their values loads fresh data. Unsaved changes to the dropped objects are lost; the other
+        /// groups keep their current objects. The session context and `fieldFormatter` are never
+        /// touched.
+        /// </summary>
+        /// <param name="scope">The group or groups to drop</param>
+        internal static void ClearSettingCache(CacheScope scope)
+        {
+            if ((scope & CacheScope.Settings) == CacheScope.Settings)
+            {
+                _addressSettings = null;
+                _connectionSettings = null;
+                _dataScrubbingSettings = null;
+                _employeeSettings = null;
+                _parentSettings = null;
+                _studentSettings = null;
+                _roleSettings = null;
+            }
+
+            if ((scope & CacheScope.Records) == CacheScope.Records)
+            {
+                _changeSetIndex = null;
+                _matchSelections = null;
+                _processedMatches = null;
+                _unconfirmedRecords = null;
+                _newRecordMatches = null;
+            }
+
+            if ((scope & CacheScope.Session) == CacheScope.Session)
+            {
+                isHosted = null;
+                phonesTiedToAddresses = null;
+            }
 
         }
 
@@ -305,13 +370,25 @@
         }
         
         /// <summary>
-        /// Clears any earlier context so that `SessionContext` rebuilds one from the new host.
+        /// Drops everything loaded through the earlier context before storing the new one, so that
+        /// no setting, record or hosting answer carries over from one session to the next.
+        /// </summary>
+        /// <param name="newContext">The context to use from now on, or null to have `SessionContext` build one from the host</param>
+        private static void ReplaceSessionContext(BBInterfaces.IBBSessionContext newContext)
+        {
+            ClearSettingCache(CacheScope.All);
+            sessionContext = newContext;
+        }
+
+        /// <summary>
+        /// Clears any earlier context, and all data loaded through it, so that `SessionContext`
+        /// rebuilds one from the new host.
         /// Assigning `SecurityProtocol` sets TLS 1.2 as the only enabled protocol for the whole
         /// process, not just for this plugin.
         /// </summary>
         void BelraNorBase.IPlugin.OnInit(ref BBInterfaces.IBBShellHost reHost)
         {
-            sessionContext = null;
+            ReplaceSessionContext(null);
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -320,11 +397,11 @@
 
         /// <summary>
         /// Stores the supplied context directly, so `SessionContext` returns it and skips building
-        /// a bypass context.
+        /// a bypass context. Data loaded through an earlier context is dropped first.
         /// </summary>
         void BelraNorBase.IPlugin.OnPluginInfoInit(BBInterfaces.IBBSessionContext sessionContext)
         {
-            PluginMain.sessionContext = sessionContext;
+            ReplaceSessionContext(sessionContext);
         }
 
         void BelraNorBase.IPlugin.OnLoad(ref object doc)
@@ -352,7 +429,8 @@
             {
                 if (!isHosted.HasValue)
                 {
-                    // Reads the hosting option once through the `IBBSessionContext2` interface.
+                    // Reads the hosting option once per session through the `IBBSessionContext2`
+                    // interface.
                     // The cast throws if the context does not implement that interface.
                     isHosted = (((BBInterfaces.IBBSessionContext2)PluginMain.SessionContext)[BBInterfaces.EBBEnvironmentOptions.eo_BBHosting]);
                 }
